The Hugin thinning preference control gives its host no way to tell that the user has touched any of the five values. A dialog or tab that embeds it cannot enable an Apply button, warn about unsaved changes on close, or skip writing back unchanged settings. It can only call SaveSettingsIntoParameters every time. The control should signal each user edit as it happens and be able to say whether the values now differ from what was last loaded or saved. Filling the boxes from a parameters instance should not count as an edit.

Right now the control is a pass-through. LoadParameters clamps each of the five SelectionControlParameters values to the range -1 to 1 with HMath.MinMax and assigns them to the NumericUpDown boxes. GetParameters builds a fresh instance from the boxes. SaveSettingsIntoParameters copies the boxes into an existing instance. None of the three keeps any state, and the class exposes no event. In InitializeComponent each box gets DecimalPlaces, Increment, Location, the bounds, Name, Size and TabIndex, but no handler is wired to ValueChanged.

That means a host learns about the user's edits only by reading all five values and comparing them with something it kept itself. The configuration tab that embeds two of these controls, one for the first thinning and one for later thinnings, just calls SaveSettingsIntoParameters on both unconditionally. That works, but nothing more responsive can be built on it without duplicating the comparison logic outside the control. The knowledge of which five values matter and how they map onto boxes belongs here, so the change tracking should live here too.

I want two things. The first is a notification when the user changes a value. The second is a question the host can ask at any time: do the boxes now differ from the last known baseline? I'll expose the first as a public ParametersChanged event of type EventHandler, in keeping with the WinForms style of the rest of the class. The second becomes a read-only IsModified property. The two complement each other. The event tells the host when to look, and the property tells it what it will find. If the user moves a value away and back again, the event fires twice and IsModified ends up false, which is exactly what an Apply button wants.

For the event source, the natural hook is ValueChanged on each NumericUpDown. This file is laid out by the designer, so I'll attach the handler the way the designer would: one line per box inside InitializeComponent, right after that box's TabIndex, pointing at a single private OnBoxValueChanged method. All five boxes share the handler, because the host cares that something changed rather than which box changed. The handler passes this as the sender rather than the inner NumericUpDown, so a host subscribed to several controls can tell them apart.

Loading must not look like an edit. The parameterized constructor calls LoadParameters, and a host may call it again later. Assigning Value programmatically raises ValueChanged whenever the value actually differs, so without a guard, constructing the control with, say, ThinMoreSpruceThanPine = 0.3 would immediately announce a change. I'll set a private _loading flag around the five assignments in LoadParameters and have the handler return early while it is set. The flag is cleared in a finally block. MinMax cannot push a value outside the box bounds, but if anything did throw mid-load, a flag left stuck at true would silence the control for good, so the finally is cheap insurance.

The baseline for IsModified is a small decimal array of the current box values, captured by RememberLoadedValues. LoadParameters calls it after the boxes are filled. The default constructor calls it straight after InitializeComponent, so a control created empty has a baseline of five zeros rather than a null array. I also compare against what the boxes show rather than against the raw doubles in the instance. LoadParameters clamps, so an instance holding 1.5 shows 1 in its box, and taking the baseline from the boxes keeps IsModified about what the user did, not about a clamp the user never saw. Comparing the raw doubles would make a freshly loaded control report itself modified before anyone touched it, which defeats the purpose.

Comparison is decimal against decimal, element by element, over a fixed order built by CurrentValues. Decimal equality ignores trailing scale, so a baseline of 0.1 and a box value of 0.10 after the user retypes it compare equal. That is the behaviour I want given DecimalPlaces is 2. The order in CurrentValues is only internal, so it need not match the odd argument order of the SelectionControlParameters constructor that the GetParameters comment warns about. It just has to be the same for the baseline and the check, and it is, because both go through the same method.

SaveSettingsIntoParameters should reset the baseline too. Once the boxes have been written into the caller's instance, that instance holds what the boxes show, so asking "is there anything unsaved" should answer no. I'll call RememberLoadedValues at the end of it and update its summary to say so. GetParameters stays as it is. It hands back a new instance without touching anything the control was loaded from, so treating it as a save would be wrong. Its comment about argument order stays true.

The LoadParameters summary needs a sentence saying the loaded values become the IsModified baseline and do not raise ParametersChanged. The MinMax explanation stays. The file header does not become false, since it describes loading and reading back, and both still behave as it says.

Two examples. First, the control is created with an instance whose five values are 0.5, -0.2, 0, 0.3 and -1. Today the boxes show those values and nothing else happens. With the change, the boxes show the same values, no ParametersChanged is raised because _loading is set during the assignments, and IsModified is false. If the user then steps the spruce box up by the 0.1 increment to -0.1, ValueChanged fires and ParametersChanged is raised. IsModified is now true, because -0.1 differs from the stored -0.2. After the host calls SaveSettingsIntoParameters, the instance gets -0.1 as before, and IsModified goes back to false.

Second, an instance with ThinMoreFromAboveThanFromBelow = 2.0. Today the above box shows 1 because of the clamp, and saving writes 1.0 back. With the change the display and the save are identical, and IsModified right after loading is false, because the baseline is the clamped 1. That is deliberate. A host that needs to know whether the instance itself is out of range has to check the instance, not this control.

Callers keep working unchanged. Both constructors have the same signatures, and the configuration tab still constructs the two controls with its configuration's parameters and calls SaveSettingsIntoParameters on them. The only effect on that path is that the baseline updates, which nobody reads yet. No public member is renamed or removed, and no value written into SelectionControlParameters differs from today.

One subtlety of NumericUpDown is that typed text becomes Value only when the text is validated, typically on leaving the box or pressing Enter. Until then ValueChanged has not fired, but IsModified reads Value, and reading Value validates the pending text first. I accept that. It matches how SaveSettingsIntoParameters already sees values, since it reads Value too.

Tests should pin down several things. Constructing with an instance raises no ParametersChanged and leaves IsModified false. Setting a box value afterwards raises the event exactly once, with the control as sender, and makes IsModified true. Setting it back to the loaded value makes IsModified false again. A second LoadParameters call with different values raises nothing and resets the baseline. SaveSettingsIntoParameters clears IsModified, while GetParameters does not. A default-constructed control reports IsModified false until a box leaves zero.

@@ -35,6 +35,18 @@
     private NumericUpDown _largestTextBox;
     #endregion
 
+    private decimal[] _loadedValues;
+    private bool _loading;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised when any of the five values changes. Not raised while LoadParameters fills the boxes.
+    /// </summary>
+    public event EventHandler ParametersChanged;
+
     #endregion
 
     #region Construction and Destruction
@@ -42,6 +54,7 @@
     public HuginOldParametersControl()
     {
       InitializeComponent();
+      RememberLoadedValues();
     }
 
     public HuginOldParametersControl(SelectionControlParameters p)
@@ -57,14 +70,25 @@
     /// <summary>
     /// Each value goes through MinMax with bounds -1 and 1 before it is assigned, because
     /// NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum.
+    /// Loading does not raise ParametersChanged, and the loaded (clamped) values become the
+    /// baseline that IsModified compares against.
     /// </summary>
     public void LoadParameters(SelectionControlParameters p)
     {
-      _deciduousTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreDeciduousThanConifers, 1);
-      _spruceTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreSpruceThanPine, 1);
-      _aboveTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreFromAboveThanFromBelow, 1);
-      _smallestTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreLargeWithinSmall, 1);
-      _largestTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreLargeWithinLarge, 1);
+      _loading = true;
+      try
+      {
+        _deciduousTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreDeciduousThanConifers, 1);
+        _spruceTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreSpruceThanPine, 1);
+        _aboveTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreFromAboveThanFromBelow, 1);
+        _smallestTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreLargeWithinSmall, 1);
+        _largestTextBox.Value = HeurekaMath.HMath.MinMax(-1, (decimal)p.ThinMoreLargeWithinLarge, 1);
+      }
+      finally
+      {
+        _loading = false;
+      }
+      RememberLoadedValues();
     }
 
     /// <summary>
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Overwrites all five properties of the caller's instance in place, whereas GetParameters
-    /// leaves existing instances untouched.
+    /// leaves existing instances untouched. The written values also become the new baseline for
+    /// IsModified; GetParameters does not change that baseline.
     /// </summary>
     public void SaveSettingsIntoParameters(SelectionControlParameters p)
     {
@@ -93,6 +118,57 @@
       p.ThinMoreFromAboveThanFromBelow = Convert.ToDouble(_aboveTextBox.Value);
       p.ThinMoreLargeWithinLarge = Convert.ToDouble(_largestTextBox.Value);
       p.ThinMoreLargeWithinSmall = Convert.ToDouble(_smallestTextBox.Value);
+      RememberLoadedValues();
+    }
+
+    /// <summary>
+    /// True when any box differs from the values last loaded by LoadParameters or written by
+    /// SaveSettingsIntoParameters.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        decimal[] current = CurrentValues();
+        for (int i = 0; i < current.Length; i++)
+        {
+          if (current[i] != _loadedValues[i])
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    private decimal[] CurrentValues()
+    {
+      return new decimal[]
+        {
+          _deciduousTextBox.Value,
+          _spruceTextBox.Value,
+          _aboveTextBox.Value,
+          _smallestTextBox.Value,
+          _largestTextBox.Value
+        };
+    }
+
+    private void RememberLoadedValues()
+    {
+      _loadedValues = CurrentValues();
+    }
+
+    private void OnBoxValueChanged(object sender, EventArgs e)
+    {
+      if (_loading)
+      {
+        return;
+      }
+      EventHandler handler = ParametersChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -156,6 +232,7 @@
       this._deciduousTextBox.Name = "_deciduousTextBox";
       this._deciduousTextBox.Size = new System.Drawing.Size(55, 20);
       this._deciduousTextBox.TabIndex = 1;
+      this._deciduousTextBox.ValueChanged += new System.EventHandler(this.OnBoxValueChanged);
       // 
       // _spruceTextBox
       // 
@@ -179,6 +256,7 @@
       this._spruceTextBox.Name = "_spruceTextBox";
       this._spruceTextBox.Size = new System.Drawing.Size(55, 20);
       this._spruceTextBox.TabIndex = 3;
+      this._spruceTextBox.ValueChanged += new System.EventHandler(this.OnBoxValueChanged);
       // 
       // label2
       // 
@@ -211,6 +289,7 @@
       this._aboveTextBox.Name = "_aboveTextBox";
       this._aboveTextBox.Size = new System.Drawing.Size(55, 20);
       this._aboveTextBox.TabIndex = 5;
+      this._aboveTextBox.ValueChanged += new System.EventHandler(this.OnBoxValueChanged);
       // 
       // label3
       // 
@@ -243,6 +322,7 @@
       this._smallestTextBox.Name = "_smallestTextBox";
       this._smallestTextBox.Size = new System.Drawing.Size(55, 20);
       this._smallestTextBox.TabIndex = 7;
+      this._smallestTextBox.ValueChanged += new System.EventHandler(this.OnBoxValueChanged);
       // 
       // label4
       // 
@@ -275,6 +355,7 @@
       this._largestTextBox.Name = "_largestTextBox";
       this._largestTextBox.Size = new System.Drawing.Size(55, 20);
       this._largestTextBox.TabIndex = 9;
+      this._largestTextBox.ValueChanged += new System.EventHandler(this.OnBoxValueChanged);
       // 
       // label5
       //
